The command that collects menu macros for the JSON list keeps its working data in the class's fields. The list and the logger are reset at the start of each run, filled as a side effect by a helper, and left on the object after the run ends. You cannot tell what the scan produces without following shared state through several methods. Make each step take what it needs and hand back what it makes, with nothing left on the class between runs. The collected commands, their order, the log messages and the error handling must stay as they are.

The class has two fields, _logger and _items, and neither describes anything lasting about a DevelopmentCommands object. Their own summaries admit it: one is resolved at the start of each run, the other is recreated on every run so that earlier results are dropped. Both are locals of a single run that happen to be stored on the instance. GenerateCommandList has to begin by overwriting them, and correctness depends on that reset coming first.

The real cost shows in how the result travels. GenerateCommandList loops over the macro groups and calls SaveCommandItem, a void method whose only outcome is an append to _items. A few lines later configFile.Commands is set from _items. Nothing at the call says that the list has grown, and nothing at the assignment says who filled it. The name SaveCommandItem even suggests that something is stored on disk, when all it does is build an object and add it to a list.

There is also a leftover. When a run ends, the field still refers to the whole list, including the Base64 text of every icon, until the next run replaces it or the object goes away. AutoCAD probably keeps the command object alive for as long as the document is open, so that data outlives its use. This is not a fault in the output, but there is no reason for it.

I want the data flow to be visible in the signatures. The scan becomes its own method, ReadCommandItems, which receives the CustomizationSection and the logger and returns the list. The helper that builds one entry returns that entry and becomes CreateCommandItem, since that is what it does. GenerateCommandList then reads as a short sequence: get a logger, open the customization section, read the items, put them in the configuration object.

A smaller option is to leave the loops where they are and only turn the two fields into locals. That would work, but the scan would still sit in the middle of a method that also deals with the output file, and its result would still be something to discover inside a nested loop. With the state gone from the class, the scan has a clear input and output, so giving it a method of its own is the natural end point.

I also consider making the scan an iterator that yields entries one at a time. It fits badly. The duplicate check needs everything accepted so far, so a list is required anyway, and lazy evaluation would move the log calls and any exception to whichever line happens to enumerate the result. Returning a filled IList keeps the work happening at the call, inside the same try block as today. It also matches the type that configFile.Commands is already given.

The logger is passed as a parameter for the same reason. ReadCommandItems could resolve one itself, but then it would depend on the service locator, and one run would do the lookup in a second place. Resolving once in GenerateCommandList and handing the logger over keeps that dependency at the command's entry point. The declared type stays ILogger, as it is for the field, so the same assignment from the resolved ILogger of DevelopmentCommands holds.

Take two macros in file order: the first has the command "^c^c rpAbout", the second "RPABOUT". Today the first has its four leading characters cut and is trimmed to "rpAbout", and SaveCommandItem appends it to _items. The second has no prefix, matches the first when case is ignored, gets the duplicate warning and is skipped. _items ends with one entry, and that goes into configFile.Commands. With the new flow the same steps run against the local list: "rpAbout" is created and added, "RPABOUT" is warned about and skipped, and the method returns a list with one entry.

Now take a command of "_LINE ^C^C". The prefix search finds the marker at index 6, not 0, so the text is kept whole and stored as "_LINE ^C^C". That is true both before and after, because the test and the substring call keep their form. I am deliberately leaving these expressions alone, along with the message formatting. They could be tidied too, but that is a separate question from where the state lives, and mixing the two would make it harder to see that the results are unchanged.

The skipping rules move along with the loop. A MenuMacro whose macro is null is logged with its ElementID and passed over, and a macro whose Command is null is logged with its name and passed over. The warnings keep their texts and their order relative to the "Found macro" message. An item is still created only after the duplicate check, so no icon is encoded for a command that is about to be dropped. A macro with no small image still yields an entry whose Base64Image is null.

Failure needs a look, because the catch block refers to the field in its comment. It reports through Logger.DefaultLogger since the exception may arise before the logger has been resolved. That reason remains, and there is now a second one: a logger declared inside the try block is out of scope in the catch. The code there stays as it is and the comment should state both. If the scan throws halfway, the partial list is simply lost with the stack frame instead of lingering in a field, and since ReadCommandItems is called before configFile is created, the sequence up to that point matches the present one.

For anyone using the command nothing changes. GenerateCommandList keeps its name, its signature and its rpDevGenerateCommandList attribute, which is what AutoCAD looks for. The fields and SaveCommandItem are private, so no other class can hold a compile-time reference to them. The description at the top of the file does mention _items and SaveCommandItem by name, so it has to be brought into line with the new flow or it will mislead the next reader.

A test should pin down the scan's result. Given a customization section with a null macro, a null command, a prefixed command, a case variant of that command and an unrelated one, the list should hold two entries, the prefixed one in trimmed form and then the unrelated one. Running the command twice should give the same list both times, with no carry-over. Such tests need the AutoCAD customization types, so they probably have to run inside the host, and a manual comparison of the JSON from before and after on the same menu is a reasonable substitute.

The remaining risk is small and mostly about moving code: a stray use of one of the old fields would fail to compile, so the compiler covers that. What it does not catch is forgetting to add the created item to the list, now that the helper no longer does so. For that reason the creation and the add belong in one statement at the end of the inner loop, where the only way for a macro to miss the list is one of the explicit continue branches.

@@ -1,9 +1,9 @@
 /*
  * Adds an AutoCAD command that reads the main customization file, collects each menu macro's name,
  * command and small icon, and writes them as JSON to AutoCadCommands.json beside the running
- * assembly. GenerateCommandList fills _items through SaveCommandItem, which turns each icon into a
- * Base64 PNG via ImageToBase64; the list is then wrapped in an AutoCadConfigurationFile and
- * serialized with Json.NET.
+ * assembly. ReadCommandItems scans the file and returns the items, each built by CreateCommandItem,
+ * which turns the icon into a Base64 PNG via ImageToBase64; GenerateCommandList then wraps the list
+ * in an AutoCadConfigurationFile and serializes it with Json.NET.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,6 @@
 
     public class DevelopmentCommands
     {
-        #region Members
-
-        /// <summary>
-        /// Resolved at the start of each run, not in a constructor.
-        /// </summary>
-        private ILogger _logger;
-
-        /// <summary>
-        /// Recreated on every run, so results from an earlier run are dropped.
-        /// </summary>
-        private IList<AutoCadCommandItem> _items;
-
-        #endregion
-
         #region Methods
 
         [CommandMethod("rpDevGenerateCommandList")]
@@ -51,57 +37,15 @@
         {
             try
             {
-                _items = new List<AutoCadCommandItem>();
-                _logger = RapidPadServiceLocator.Instance.Resolve<ILogger<DevelopmentCommands>>();
+                ILogger logger = RapidPadServiceLocator.Instance.Resolve<ILogger<DevelopmentCommands>>();
                 string menuName = AutoCadApplication.GetSystemVariable("MENUNAME")?.ToString() + ".cuix";
 
                 CustomizationSection customizationSection = new CustomizationSection(menuName);
 
-                // Only the macro groups of this file's own menu group are read.
-                foreach (MacroGroup macroGroup in customizationSection.MenuGroup.MacroGroups)
-                {
-                    foreach (MenuMacro menuMacro in macroGroup.MenuMacros)
-                    {
-                        // Entries with no macro data or no command are logged and skipped rather
-                        // than stopping the scan.
-                        if (menuMacro.macro == null)
-                        {
-                            _logger.Warn("MenuMacro.macro is null. ElementID {0}".FormatWith(menuMacro.ElementID));
-                            continue;
-                        }
-
-                        Macro macro = menuMacro.macro;
-                        _logger.Info("Found macro with text '{0}' and command '{1}'".FormatWith(macro.Name, macro.Command));
-
-                        string command = macro.Command;
-                        if (command == null)
-                        {
-                            _logger.Warn("macro.Command is null. macro.Name {0}".FormatWith(macro.Name));
-                            continue;
-                        }
-
-                        // Strips ^C^C only when it sits at position 0, ignoring case: "^c^c
-                        // rpAbout" becomes "rpAbout" after the trim, while "_LINE ^C^C" is kept as
-                        // it is.
-                        if (command.IndexOf("^C^C", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            command = command.Substring(4, command.Length - 4).Trim();
-                        }
-
-                        // Duplicates are compared ignoring case, so the first macro with a given
-                        // command wins and later ones are only logged.
-                        if (_items.Any(x => x.Command.Equals(command, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            _logger.Warn($"Found duplicate command '{command}'");
-                            continue;
-                        }
-
-                        SaveCommandItem(macro.Name, command, macro.SmallImageBitmap);
-                    }
-                }
+                IList<AutoCadCommandItem> items = ReadCommandItems(customizationSection, logger);
 
                 AutoCadConfigurationFile configFile = new AutoCadConfigurationFile();
-                configFile.Commands = _items;
+                configFile.Commands = items;
 
                 //Convert c:/users/{loginname}/AppData/Roaming/Autodesk/AutoCAD C3D 2013/RapidPad/ to the executing location
                 string location = Assembly.GetExecutingAssembly().Location;
@@ -117,13 +61,64 @@
             }
             catch (System.Exception e)
             {
-                // Uses the default logger because the failure may come before _logger is resolved.
+                // Uses the default logger because the run's own logger is local to the try block,
+                // and the failure may come before it is resolved.
                 Logger.DefaultLogger.Error("Exception occured in GenerateCommandList.", e);
             }
 
         }
 
-        private void SaveCommandItem(string name, string command, Bitmap image)
+        private IList<AutoCadCommandItem> ReadCommandItems(CustomizationSection customizationSection, ILogger logger)
+        {
+            IList<AutoCadCommandItem> items = new List<AutoCadCommandItem>();
+
+            // Only the macro groups of this file's own menu group are read.
+            foreach (MacroGroup macroGroup in customizationSection.MenuGroup.MacroGroups)
+            {
+                foreach (MenuMacro menuMacro in macroGroup.MenuMacros)
+                {
+                    // Entries with no macro data or no command are logged and skipped rather
+                    // than stopping the scan.
+                    if (menuMacro.macro == null)
+                    {
+                        logger.Warn("MenuMacro.macro is null. ElementID {0}".FormatWith(menuMacro.ElementID));
+                        continue;
+                    }
+
+                    Macro macro = menuMacro.macro;
+                    logger.Info("Found macro with text '{0}' and command '{1}'".FormatWith(macro.Name, macro.Command));
+
+                    string command = macro.Command;
+                    if (command == null)
+                    {
+                        logger.Warn("macro.Command is null. macro.Name {0}".FormatWith(macro.Name));
+                        continue;
+                    }
+
+                    // Strips ^C^C only when it sits at position 0, ignoring case: "^c^c
+                    // rpAbout" becomes "rpAbout" after the trim, while "_LINE ^C^C" is kept as
+                    // it is.
+                    if (command.IndexOf("^C^C", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        command = command.Substring(4, command.Length - 4).Trim();
+                    }
+
+                    // Duplicates are compared ignoring case, so the first macro with a given
+                    // command wins and later ones are only logged.
+                    if (items.Any(x => x.Command.Equals(command, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        logger.Warn($"Found duplicate command '{command}'");
+                        continue;
+                    }
+
+                    items.Add(CreateCommandItem(macro.Name, command, macro.SmallImageBitmap));
+                }
+            }
+
+            return items;
+        }
+
+        private AutoCadCommandItem CreateCommandItem(string name, string command, Bitmap image)
         {
             string imageBase64 = null;
             // A macro without a small image is saved with a null Base64Image.
@@ -139,7 +134,7 @@
                 Base64Image = imageBase64,
             };
 
-            _items.Add(item);
+            return item;
         }
 
         private string ImageToBase64(Image image, ImageFormat format)
